The auto-aim turning logic is written out four times. The yaw step and the pitch step each appear in `UpdateLookAt` and again, word for word, in `UpdateLookAtOld`. Each copy has the same turn-step formula, the same "apply the remaining angle instead of overshooting" rule and, for pitch, the same ±60° guard. A change to how fast or how far the aim turns has to be repeated in every copy, and the copies can easily drift apart. The stepping rules should live in one place, and aiming must behave exactly as it does now.

Both look-at methods end their yaw part and their pitch part the same way. For yaw, they compute `currentTargetVisibilityPower * AutoAimPower * Time.deltaTime * Mathf.Sign(angleBody)`. They rotate `objectRotationX` by that step if its magnitude is below the remaining angle, and by the remaining angle otherwise. For pitch, they compute the same kind of step from `angleX`. They add either the step or `angleX` to `objectRotationY.localEulerAngles.x`. They write the result back only if the world pitch, normalised, is under 60° in the direction the step points. `UpdateLookAtOld` carries an exact copy of both tails. The only differences are comments and blank lines.

I want the shared rules in small private methods. `TurnStep(angle)` returns the signed per-frame step in degrees. `TurnYaw(angleBody)` applies the overshoot rule to the yaw transform. `TurnPitch(angleX)` computes the new local pitch and applies it behind the ±60° guard. Each of the four sites then becomes a single call. The explanatory comments move with the code into these methods, so they stay true and are written only once.

The code suggests another route: return an already clamped step and use it for both the rotation and the pitch guard. I do not take it. The guard tests the sign of the unclamped `deltaAngleHead`, not of the value actually added. For a non-negative `AutoAimPower` the two signs agree. A negative power, or a NaN score when the visibility angle reaches zero, could make them differ. `TurnPitch` therefore keeps `deltaAngleHead` as the unclamped step and tests that value, exactly as today. Only the choice of the added amount becomes a conditional expression.

I also thought about folding the two pitch-angle readings in `UpdateLookAt` into one. At first glance they look identical. They are not: `boxDirLocal` is taken before the yaw rotation and `boxDirLocalHead` after it. `objectRotationY` is a child of the yawed object, so the two local directions differ slightly, and the "smaller of the two corrections" choice is real. That part stays as it is. `UpdateLookAtOld` also stays, since only its duplicated stepping is replaced.

Edge cases carry over because the comparisons are unchanged. The rule is still strict `<` between `Mathf.Abs(delta)` and `Mathf.Abs(angle)`, so a step exactly equal to the remaining angle takes the remaining-angle branch, as before. When the angle is 0, `Mathf.Sign` gives 1, so the step is positive and not below 0. The remaining angle of 0 is applied, and for pitch the guard sees a non-negative step. Both match the current lines. The `Mathf.Abs(angleBody) < 90f` check after the yaw turn still reads the local `angleBody`, which `TurnYaw` does not modify.

Take a score of 0.5625, `AutoAimPower` 10 and a frame of 0.02 s. The step is 0.1125°. With a remaining yaw of 5°, both today and afterwards `objectRotationX` turns by 0.1125°. With a remaining yaw of −0.05°, the step is −0.1125°, its magnitude is not below 0.05, and the body turns by exactly −0.05°. For pitch, take `angleX` of −3° and a local pitch of 350°. The step is −0.1125°, the new local x is 349.8875, and it is written only while the normalised world pitch is above −60°. The same holds under the helpers.

Nothing public changes. `AutoAimEnabled`, the tuning fields, `EnableAutoAim` and the `LookObject` child lookup keep their names and behaviour. Game code that only adds the component does not notice any difference. The new methods are private.

The existing combat tests already pin the outcome. They require a small positive yaw after one step, within 0.01° to 0.17°, and they require the look child to end close to a target point. Both depend only on the step formula and the overshoot rule that I am moving. A sharper case worth adding would start the target a fraction of a degree off. It would assert that the yaw lands exactly on the target instead of overshooting, and that pitch stops changing once the world pitch has passed 60°.

@@ -216,16 +216,7 @@
 		Quaternion deltaRotBody = Quaternion.FromToRotation(objectRotationX.forward, boxDirFlat);
 		float angleBody = UtilsMath.NormalizeAngle(deltaRotBody.eulerAngles.y);
 
-		// The step is score × AutoAimPower × deltaTime in degrees, signed toward the target. For
-		// example, 0.5625 × 10 × 0.02 gives 0.1125°.
-		float deltaAngleBody = currentTargetVisibilityPower * AutoAimPower * Time.deltaTime * Mathf.Sign(angleBody);
-
-		// If the step would overshoot, the remaining angle is applied instead, so the aim stops
-		// exactly on target.
-		if (Mathf.Abs(deltaAngleBody) < Mathf.Abs(angleBody))
-			objectRotationX.Rotate(0f, deltaAngleBody, 0f);
-		else
-			objectRotationX.Rotate(0f, angleBody, 0f);
+		TurnYaw(angleBody);
 
 		//Head
 		Vector3 boxDirHead = box - objectRotationY.position;
@@ -248,22 +239,7 @@
 			if (Mathf.Abs(angleXFlat) < Mathf.Abs(angleX))
 				angleX = angleXFlat;
 
-			float deltaAngleHead = currentTargetVisibilityPower * AutoAimPower * Time.deltaTime * Mathf.Sign(angleX);
-
-			float resAngleHead = 0f;
-			if (Mathf.Abs(deltaAngleHead) < Mathf.Abs(angleX))
-			{
-				resAngleHead = objectRotationY.localEulerAngles.x + deltaAngleHead;	
-			}
-			else
-			{
-				resAngleHead = objectRotationY.localEulerAngles.x + angleX;
-			}
-
-			// Pitch keeps moving only while the world pitch is under 60° in the direction of
-			// travel, which roughly limits it to ±60°.
-			if ((deltaAngleHead >= 0f && UtilsMath.NormalizeAngle(objectRotationY.eulerAngles.x) < 60f) || (deltaAngleHead < 0f && UtilsMath.NormalizeAngle(objectRotationY.eulerAngles.x) > -60f))
-				objectRotationY.localEulerAngles = new Vector3(resAngleHead, objectRotationY.localEulerAngles.y, 0f);
+			TurnPitch(angleX);
 		}
 	}
 
@@ -284,12 +260,7 @@
 		Quaternion deltaRotBody = Quaternion.FromToRotation(objectRotationX.forward, targetBodyDirFlat);
 		float angleBody = UtilsMath.NormalizeAngle(deltaRotBody.eulerAngles.y);
 
-		float deltaAngleBody = currentTargetVisibilityPower * AutoAimPower * Time.deltaTime * Mathf.Sign(angleBody);
-
-		if (Mathf.Abs(deltaAngleBody) < Mathf.Abs(angleBody))
-			objectRotationX.Rotate(0f, deltaAngleBody, 0f);
-		else
-			objectRotationX.Rotate(0f, angleBody, 0f);
+		TurnYaw(angleBody);
 
 		//Head
 		Vector3 targetHeadDir = head - objectRotationY.position;
@@ -309,21 +280,36 @@
 			if (Mathf.Abs(angleXFlat) < Mathf.Abs(angleX))
 				angleX = angleXFlat;
 
-			float deltaAngleHead = currentTargetVisibilityPower * AutoAimPower * Time.deltaTime * Mathf.Sign(angleX);
-
-			float resAngleHead = 0f;
-			if (Mathf.Abs(deltaAngleHead) < Mathf.Abs(angleX))
-			{
-				resAngleHead = objectRotationY.localEulerAngles.x + deltaAngleHead;	
-			}
-			else
-			{
-				resAngleHead = objectRotationY.localEulerAngles.x + angleX;
-			}
-
-			if ((deltaAngleHead >= 0f && UtilsMath.NormalizeAngle(objectRotationY.eulerAngles.x) < 60f) || (deltaAngleHead < 0f && UtilsMath.NormalizeAngle(objectRotationY.eulerAngles.x) > -60f))
-				objectRotationY.localEulerAngles = new Vector3(resAngleHead, objectRotationY.localEulerAngles.y, 0f);
-		}
+			TurnPitch(angleX);
+		}
+	}
+
+	/// <summary>
+	/// Per-frame turn step in degrees: score × AutoAimPower × deltaTime, signed toward angle. For
+	/// example, 0.5625 × 10 × 0.02 gives 0.1125°.
+	/// </summary>
+	float TurnStep(float angle)
+	{
+		return currentTargetVisibilityPower * AutoAimPower * Time.deltaTime * Mathf.Sign(angle);
+	}
+
+	// Both turns apply the step unless it would overshoot; then the remaining angle is applied
+	// instead, so the aim stops exactly on target.
+	void TurnYaw(float angleBody)
+	{
+		float deltaAngleBody = TurnStep(angleBody);
+		objectRotationX.Rotate(0f, Mathf.Abs(deltaAngleBody) < Mathf.Abs(angleBody) ? deltaAngleBody : angleBody, 0f);
+	}
+
+	void TurnPitch(float angleX)
+	{
+		float deltaAngleHead = TurnStep(angleX);
+		float resAngleHead = objectRotationY.localEulerAngles.x + (Mathf.Abs(deltaAngleHead) < Mathf.Abs(angleX) ? deltaAngleHead : angleX);
+
+		// Pitch keeps moving only while the world pitch is under 60° in the direction of the
+		// unclamped step, which roughly limits it to ±60°.
+		if ((deltaAngleHead >= 0f && UtilsMath.NormalizeAngle(objectRotationY.eulerAngles.x) < 60f) || (deltaAngleHead < 0f && UtilsMath.NormalizeAngle(objectRotationY.eulerAngles.x) > -60f))
+			objectRotationY.localEulerAngles = new Vector3(resAngleHead, objectRotationY.localEulerAngles.y, 0f);
 	}
 
 	public void EnableAutoAim(bool value)
